A retail sale carries its lines in a list, but the header offers no way to total them. Any code that needs the number of lines, the combined gross or net weight, the summed net price, or the stone, moti and diamond charges has to loop over the lines itself and repeat the same addition. Each line also has no single figure for its extra charges. The sale should be able to report these totals from its own lines. It must stay safe when the list is empty or holds a null entry, and the serialized form of a sale must not change.

Today `RetailModel` is a plain bag of properties plus a public `list` field of `RetailDetailModel` lines. The constructor sets that field to an empty list. `RetailDetailModel` holds `Weight`, `NetWeight` and `NetPrice` as decimals and `StonePrice`, `MotiPrice` and `DiamondPrice` as ints. Nothing on either class combines these values. The sales page builds lines field by field from text boxes and sets header strings such as `BalCash` directly. So every caller that wants a sale's totals has to walk `list` and add things up itself, and any two callers can disagree on what they include.

I want the header to answer five questions from its lines: how many lines it has, the total gross weight, the total net weight, the total net price and the total of the stone, moti and diamond prices. The last one is easier to get right if each line first knows its own extras figure. So `RetailDetailModel` gets a read-only `ExtrasPrice` that returns `StonePrice + MotiPrice + DiamondPrice`. The header's `TotalExtrasPrice` then just sums that. I place it right after `DiamondPrice`, next to the three prices it combines.

All of these are get-only properties computed on every read, with no backing fields. That matters because both classes are `[Serializable]`. Binary serialization writes fields, so adding fields would change what a stored or session-held sale looks like. Computed getters add no state, and XML serialization skips get-only properties, so the serialized form stays as it is. The private helper that filters the lines is a method, not a field, so it adds nothing to the stored state either. I considered caching the totals in fields updated on add. But `list` is a public field that callers fill directly, so a cache would go stale the moment someone calls `list.Add`. Recomputing is cheap for the handful of lines a sale has.

I build the totals with `System.Linq` (`Where`, `Count`, `Sum`), so the file needs that import next to `using System;`. One private `Lines()` helper returns the non-null entries. If `list` itself is null it returns `Enumerable.Empty<RetailDetailModel>()`. The constructor never leaves it null, but the field is public and writable, so a caller or a deserializer could set it that way. The same filter covers a null entry slipping into the list, so no total can throw a null reference. `LineCount` counts only the non-null entries, so it agrees with what the sums actually include.

I leave `Discount`, `MakingCharges` and `Polish` out of the totals on purpose. The lines do not say whether `Discount` is a percentage or an amount; the data layer even binds it as an int parameter. Adding those up without knowing would give a number nobody can trust. The header cash fields (`TotalCash`, `ReceivedCash`, `BalCash`) also stay untouched. They are strings filled in by the page, and parsing or overwriting them would change behaviour that callers rely on. The new totals only read.

Here is an example with two lines. The first has Weight 10.5, NetWeight 9.8, NetPrice 52000, StonePrice 500, MotiPrice 0 and DiamondPrice 15000. The second has Weight 4.25, NetWeight 4.0, NetPrice 21000.50, StonePrice 0, MotiPrice 200 and DiamondPrice 0. Under the present code the sale offers no totals, and a caller must compute them by hand. Under the new code `LineCount` is 2 and `TotalWeight` is 14.75. `TotalNetWeight` is 13.8 and `TotalNetPrice` is 73000.50. The first line's `ExtrasPrice` is 15500 and the second's is 200, so `TotalExtrasPrice` is 15700. For a freshly constructed `RetailModel` with no lines, every total is 0 and `LineCount` is 0.

On edge cases: `Sum` over decimals cannot overflow for realistic jewellery prices, since decimal has ample range. `ExtrasPrice` adds three ints in the default unchecked context, so absurdly large whole-number prices would wrap silently, the same as any int addition already in the program. Negative inputs are summed as given. I do not validate them here, because validating line data is not this model's job. A line whose values are all zero still counts toward `LineCount`, which is correct, because it is still a line on the sale.

The comments need to stay true. The file header currently describes only the stored fields, so it should also mention the read-only totals and say they are computed rather than stored. The summary on `list` promises lines can be added without a null check. I keep that promise and add that the totals skip null entries and treat a null list as empty. No existing member is renamed or retyped, so the page's assignments and the data layer's parameter bindings compile and behave exactly as before.

A test should cover four cases: the two-line example above with its exact totals, a new model with zero totals, a list containing a null entry (counted out and ignored in the sums), and `list` set to null (all totals zero, no exception). It should also check that serializing and deserializing a sale round-trips the lines and that the totals match afterwards.

@@ -2,9 +2,12 @@
  * Describes one retail sale as a RetailModel header with a list of RetailDetailModel lines. Both
  * are marked Serializable, so a sale serializes with its lines. The header keeps gold rates and
  * cash amounts as strings. The lines hold weights, discounts and charges as decimals and the
- * stone, moti and diamond prices as whole numbers.
+ * stone, moti and diamond prices as whole numbers. The header also offers read-only totals over
+ * its lines (count, weights, net price and extras price); these are computed on each read and are
+ * not stored.
  */
 using System;
+using System.Linq;
 
 namespace Garnodex.Models
 {
@@ -33,12 +36,51 @@
 
         /// <summary>
         /// The constructor sets this public field to an empty list, so lines can be added without a
-        /// null check.
+        /// null check. The totals below read from it, skip null entries and treat a null list as
+        /// empty.
         /// </summary>
         public System.Collections.Generic.List<RetailDetailModel> list;
         public RetailModel()
         {
             list = new System.Collections.Generic.List<RetailDetailModel>();
+        }
+
+        /// <summary>
+        /// Number of lines on the sale, not counting null entries.
+        /// </summary>
+        public int LineCount
+        {
+            get { return Lines().Count(); }
+        }
+
+        public decimal TotalWeight
+        {
+            get { return Lines().Sum(d => d.Weight); }
+        }
+
+        public decimal TotalNetWeight
+        {
+            get { return Lines().Sum(d => d.NetWeight); }
+        }
+
+        public decimal TotalNetPrice
+        {
+            get { return Lines().Sum(d => d.NetPrice); }
+        }
+
+        /// <summary>
+        /// Sum of the stone, moti and diamond prices of every line.
+        /// </summary>
+        public int TotalExtrasPrice
+        {
+            get { return Lines().Sum(d => d.ExtrasPrice); }
+        }
+
+        private System.Collections.Generic.IEnumerable<RetailDetailModel> Lines()
+        {
+            if (list == null)
+                return Enumerable.Empty<RetailDetailModel>();
+            return list.Where(d => d != null);
         }
     }
 
@@ -60,6 +102,15 @@
         public decimal Pure { get; set; }
         public string Karat { get; set; }
         public int DiamondPrice { get; set; }
+
+        /// <summary>
+        /// Stone, moti and diamond prices of this line added together. Computed on each read.
+        /// </summary>
+        public int ExtrasPrice
+        {
+            get { return StonePrice + MotiPrice + DiamondPrice; }
+        }
+
         public decimal Discount { get; set; }
         public decimal MakingCharges { get; set; }
         public decimal DiamondWeight { get; set; }
